The guide grabber breaks on the first schedule row that doesn't match the expected shape. A header row, a missing link, a missing href or a time cell shorter than expected throws and loses every programme for that channel and day. Rows that run past midnight are also dated on the requested day. Link keys without enough comma parts make the details lookup and the id lookup throw.

Wanted: odd rows are skipped and the rest are kept, times that wrap past midnight are dated on the next day, and short link keys are handled without throwing.

GetChannelPrograms posts the search form, picks the second table with the line-height style and walks its rows. Each row is read with hard assumptions. It calls SelectSingleNode("td/a") and uses its InnerText directly. It takes Substring(24, 5) of the second cell's text. It reads Attributes["href"].Value from the same anchor. If any of these is wrong for a single row, the exception leaves GetChannelPrograms, and the programmes already collected for that channel and day go with it. A row with no anchor gives a NullReferenceException. A second cell shorter than 29 characters gives an ArgumentOutOfRangeException. A schedule table with no tr children makes SelectNodes return null, and the foreach over it throws as well.

The first goal is to make the row loop tolerant. I fetch the anchor and the second cell once. If either is missing, or the anchor has no href, I skip the row with continue. That is the natural choice here, because such rows carry no programme at all: they are probably headers or separators. I also add an early return of the empty-so-far result when rows is null. This matches what the method already does when fewer than two tables match.

The start time needs more care. Offset 24 is almost certainly correct for the rows the site produces today. I do not want to change what well-formed rows yield, so the new reading tries that exact spot first. The spot counts only if the text is at least 29 characters long and those five characters are two digits, a colon and two digits. Only when that fails do I search the whole cell for the first one- or two-digit hour, a colon and two minutes. The search has lookarounds so that "123:45" does not yield "23:45". If neither finds a valid time, with hours up to 23 and minutes up to 59, the row is skipped. The time is re-emitted as two-digit hours and minutes. For a substring such as "09:30" this gives exactly "09:30", so StartTime strings stay identical for rows that parse today. The offset and length become named constants next to BaseUrl, so the magic 24 and 5 have one home.

One behaviour is stricter. If the five characters at offset 24 happen to be digits, colon, digits but not a real time, such as "25:99", the old code would have stored it. The new code drops the row. A start time like that cannot be meant, so I accept the change.

The second goal is the date. StartTime is built as ADay.ToString("dd/MM/yyyy") plus the time, so every row gets the requested day. The form asks for hdnDurationTime=1440 with an empty lstTime. I do not know that the listing starts at midnight. If the window starts later in the day, the last rows are early-morning shows of the following day, and today they are dated a day early. This overlaps the next day's real programmes. I track the minutes after midnight of the previous accepted row. When the current row is earlier by at least twelve hours, I move a running day variable forward by one. StartTime then uses that day, in the same format as before.

Why a twelve-hour drop and not any decrease? A single row listed slightly out of order, say 20:30 followed by 20:00, would otherwise push that row and every later row in the listing onto the next day, which is worse than the old behaviour. A real midnight wrap is a large drop, for example 23:30 to 00:15, which is 1410 minus 15, or 1395 minutes. An overnight gap in broadcasting, such as 20:00 followed by 07:00, still drops 780 minutes and counts as a wrap, which is the right reading. Only rows that are actually accepted update the previous time. Skipped rows cannot cause or hide a wrap, which is why the previous time is updated only after every skip check.

Here is an example. Say ADay is 5 March 2010 and the table holds a 23:30 row followed by a 00:15 row. Today both get StartTime "05/03/2010 23:30" and "05/03/2010 00:15". With the new lines the second becomes "06/03/2010 00:15", and the first is unchanged. In a second example, the second cell of a row is just "21:00". Today Substring throws and the channel loses the whole day. With the new lines the offset check fails on length, the search finds 21:00, and the row becomes a programme at "05/03/2010 21:00". If the listing never decreases in time, as it would if it really runs from midnight to midnight, no wrap ever fires and the output is the same as today apart from the rows that used to throw.

The schedule selection also gets simpler. The foreach with IndexOf(node) != 1 only finds the element at index 1. After the guard that lst holds at least two tables, that is just lst[1]. It reads the same and drops a quadratic scan. The comment about the second table moves with it.

The link key is the third weakness. When the href does not match the Navigation pattern, the whole href stays in _link. GrabShowDetails splits _link on commas and formats with arr[3]. Its own comment admits that fewer than four parts throws. I add a small helper that splits the key and returns null when there are fewer than four parts. GrabShowDetails then writes the same "!" it already writes for a missing details node and returns, leaving the description unset. The URL template and the String.Format call with four arguments stay as they are, so keys that work today build the same address.

LinkToPUID splits on both commas and hyphens and returns arr[2]. A key with fewer than three parts throws there too. I make it return the whole _link in that case. The link is already stored per programme and is as distinctive as anything else available, so it is a sensible id when no third part exists. For keys with three or more parts the result is unchanged. "L-5,6,7" still gives "6".

PostProcess is not touched. The existing tests call it with a series programme and a dated one and check episode and season. Those results must stay as they are, and nothing in this work concerns subtitles or titles. The title split on " - " is also unchanged, because the title string fed to it is still the anchor's InnerText. Public names stay the same. The constructor, the overrides and MySubString keep their signatures, and the new members are private.

The header comment of the file describes the row handling and the link-key dependency. I update it to say that malformed rows are skipped, that rows past a midnight wrap are dated on the next day, and that short link keys no longer throw. The inline comments about offset 24 and about arr[3] throwing would otherwise be false, so they are rewritten or replaced.

A test should pin down several things. First, a table mixing a header row without an anchor and valid rows yields only the valid rows. Second, a time cell shorter than 29 characters still parses through the search. Third, a 23:30 row followed by 00:15 dates the second row on the next day, while 20:30 followed by 20:00 does not. Fourth, GrabShowDetails and LinkToPUID do not throw for a _link such as "abc". The time parsing and the link split are private helpers, so the easiest checks go through LinkToPUID directly and through GetChannelPrograms with a canned page, if HttpHelper can be faked. That probably still has to be checked.

@@ -3,9 +3,11 @@
  * of the lstChannels select as a channel. GetChannelPrograms posts a search form for one channel
  * and date and records the channel icon if none is known. It then turns each row of the schedule
  * table into a programme with a start time, a link key, and a title split into title and subtitle.
+ * Rows without a title link, an href or a readable time are skipped, and when the times wrap past
+ * midnight the following rows are dated on the next day.
  * GrabShowDetails and LinkToPUID both depend on the comma-separated link key that
- * GetChannelPrograms stores in _link, and PostProcess derives episode and season numbers from
- * subtitle and title.
+ * GetChannelPrograms stores in _link; a key too short for either is handled without throwing.
+ * PostProcess derives episode and season numbers from subtitle and title.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,12 @@
     public class YnetGuideGrabber : GenericGuideGrabber
     {
 		private String BaseUrl = "http://www.ynet.co.il";
+
+		// Where the start time normally stands in the text of the second schedule cell.
+		private const int TimeOffset = 24;
+		private const int TimeLength = 5;
+		// A drop of at least this many minutes from one row to the next means the schedule passed midnight.
+		private const int MidnightWrapMinutes = 12 * 60;
 
 		public YnetGuideGrabber()
         {
@@ -79,26 +87,42 @@
 			}
 
 			HtmlNodeCollection lst = doc.DocumentNode.SelectNodes("//table[@style='line-height:16pt']");
-			HtmlNode schedule = null;
 			// A page with fewer than two matching tables holds no schedule.
 			if (lst == null || lst.Count < 2)
 				return result;
 
-			foreach (HtmlNode node in lst)
-			{
-				// Only the second matching table holds the schedule.
-				if (lst.IndexOf(node) != 1)
-					continue;
-				schedule = node;
-			}
+			// Only the second matching table holds the schedule.
+			HtmlNode schedule = lst[1];
 
 			HtmlNodeCollection rows = schedule.SelectNodes("tr");
+			// A schedule table without rows holds no programmes.
+			if (rows == null)
+				return result;
+
+			// The day the current row belongs to; it moves forward when the times wrap past midnight.
+			DateTime day = ADay;
+			int lastMinutes = -1;
+
 			foreach (HtmlNode child in rows)
 			{
-				string title = child.SelectSingleNode("td/a").InnerText;
-				// The start time is the five characters from offset 24 of the second cell's text.
-				string strtime = child.SelectSingleNode("td[2]").InnerText.Substring(24, 5);
-				string maxlink = child.SelectSingleNode("td/a").Attributes["href"].Value;
+				HtmlNode anchor = child.SelectSingleNode("td/a");
+				HtmlNode timeCell = child.SelectSingleNode("td[2]");
+				// Rows without a linked title or a time cell hold no programme and are skipped.
+				if (anchor == null || timeCell == null)
+					continue;
+
+				HtmlAttribute href = anchor.Attributes["href"];
+				if (href == null)
+					continue;
+
+				string title = anchor.InnerText;
+				string strtime;
+				int minutes;
+				// A row whose start time cannot be read is skipped instead of failing the whole channel.
+				if (!TryParseStartTime(timeCell.InnerText, out strtime, out minutes))
+					continue;
+
+				string maxlink = href.Value;
 				// When the href matches, only the part between "Navigation/" and ".html" is kept;
 				// otherwise the whole href stays as the link.
 				Match m = Regex.Match(maxlink, @"Navigation/([A-Za-z0-9\,\-]+)\.html", RegexOptions.IgnoreCase);
@@ -108,7 +132,13 @@
 				programme epgitem = new programme();
 				epgitem.channel = chan.ID;
 
-				epgitem.StartTime = ADay.ToString("dd/MM/yyyy") + " " + strtime;
+				// A large drop from the previous row's time means the schedule has passed midnight,
+				// so this row and the following ones belong to the next day.
+				if (lastMinutes >= 0 && lastMinutes - minutes >= MidnightWrapMinutes)
+					day = day.AddDays(1);
+				lastMinutes = minutes;
+
+				epgitem.StartTime = day.ToString("dd/MM/yyyy") + " " + strtime;
 				epgitem._link = maxlink;
 				epgitem.HDTV = chan.HDTV;
 
@@ -135,10 +165,15 @@
 
 		public override void GrabShowDetails(programme prog)
         {
-			string MaxLink = prog._link;
-			string[] arr = MaxLink.Split(',');
+			string[] arr = SplitLinkKey(prog._link);
 			// Only placeholders {2} and {3} appear, so the third and fourth comma parts of the
-			// link fill the address; the link needs at least four parts, or reading arr[3] throws.
+			// link fill the address; a link with fewer than four parts cannot form it and the
+			// show keeps no description.
+			if (arr == null)
+			{
+				Console.Write("!");
+				return;
+			}
 			string url = BaseUrl + "/Ext/App/Ency/Items/CdaAppEncyTVProgram/1,9607,L-{2},{3}.html";
 
 			string fullurl = String.Format(url, arr[0], arr[1], arr[2], arr[3]);
@@ -171,6 +206,47 @@
 				return "";
 			text = text.Remove(end);
 			return text;
+		}
+
+		// Reads the start time from the text of a schedule row's second cell. The time normally
+		// stands as five characters at TimeOffset; when it does not, the first h:mm or hh:mm in the
+		// text is taken. Gives the time as "HH:mm" and as minutes after midnight.
+		private bool TryParseStartTime(string cellText, out string strtime, out int minutes)
+		{
+			strtime = "";
+			minutes = 0;
+			if (cellText == null)
+				return false;
+
+			Match m = null;
+			if (cellText.Length >= TimeOffset + TimeLength)
+				m = Regex.Match(cellText.Substring(TimeOffset, TimeLength), @"^([0-9]{2}):([0-9]{2})$");
+			if (m == null || !m.Success)
+				m = Regex.Match(cellText, @"(?<![0-9])([0-9]{1,2}):([0-9]{2})(?![0-9])");
+			if (!m.Success)
+				return false;
+
+			int hours = int.Parse(m.Groups[1].Value);
+			int mins = int.Parse(m.Groups[2].Value);
+			if (hours > 23 || mins > 59)
+				return false;
+
+			minutes = hours * 60 + mins;
+			strtime = String.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:00}:{1:00}", hours, mins);
+			return true;
+		}
+
+		// Splits a link key kept in _link into its comma-separated parts. Gives null when the key
+		// has fewer than the four parts the details address needs, as when the href did not match
+		// the Navigation pattern and was kept whole.
+		private static string[] SplitLinkKey(string link)
+		{
+			if (link == null)
+				return null;
+			string[] arr = link.Split(',');
+			if (arr.Length < 4)
+				return null;
+			return arr;
 		}
 
 		public override void PostProcess(programme prog)
@@ -201,6 +277,9 @@
 			string[] arr = prog._link.Split(new char[] { ',', '-' });
 			// Splitting on both commas and hyphens shifts the index: "L-5,6,7" splits into L, 5,
 			// 6, 7 and returns "6".
+			// A link with fewer than three parts has no third one, so the whole link serves as the id.
+			if (arr.Length < 3)
+				return prog._link;
 			return arr[2];
 		}
 	}
